Gallery pictures are built from only two kinds of shape: circles with horizontal bars over them. Every picture therefore shares the same look, and in a memory gallery, where players have to tell pictures apart and remember them, colour and position carry all the difference. Please add triangles as a further layer on top, one or two per picture, varied in size, slope and direction and always fully inside the image. A seed must still reproduce the same picture every time, and the background, circles and bars it gives today should stay as they are beneath the triangles.

The generator composes a picture in layers on a flat pixel array: a background, then circles, then horizontal bars. After the last bar it creates the texture, copies the pixels in and applies them. Nothing happens between the bars and the upload, so the whole vocabulary of a picture is round blobs and level strips. For art whose job is to be recognised and remembered, that is thin: two seeds can differ in every number and still read as the same kind of picture.

A third shape with slanted edges is the cheapest way to widen that vocabulary, because neither existing shape has a straight edge that is not level or upright. Triangles also have a silhouette that changes a lot with few numbers: width, height, where the apex sits and which way it points. Changing the palette or the number of circles and bars would add variety too, but more of the same shapes does not give a player a new thing to remember.

The placement of the new layer matters more than its drawing. All random choices come in order from one System.Random, so any draw inserted earlier shifts everything after it. If I put triangles between circles and bars, every bar of every seed is drawn from later numbers and can move and change colour. If I draw them after the last bar, the background, circles and bars consume exactly the numbers they consume today, and a seed keeps its familiar picture with something added. The price is that triangles always lie over the bars, which I accept. I want this ordering stated in the doc comment on Generate, since it is easy to break by accident.

For the geometry I avoid three free random corners. Those can fall on one line or nearly so, leaving a sliver or nothing at all. Instead I choose a level base and an apex on another row. Width and height each come from 24 plus a draw of 0 to 23, so both lie between 24 and 47, and the apex may sit anywhere along the base including its ends. Since the height is never zero, the corners can never be collinear, and the area is at least 24 times 24 halved, or 288 square pixels.

Position follows from the size. The left corner is drawn from 0 up to but not including Size minus the width, so with Size at 96 and a width of 47 the largest left corner is 48 and the right corner lands on 95, the last column. With a width of 24 the largest left corner is 71 and the right one is again 95. Rows work the same way with the height. A triangle that hung over a corner of the image could lose nearly all of itself, so keeping it whole is worth drawing the size before the position.

One more draw decides whether base and apex swap rows, so half the triangles on average point the other way. That swap reverses the order in which the corners run round the shape, and the fill has to cope with it. I test each pixel of the bounding box against the three edges using a cross product, and multiply by the sign of the whole triangle's cross product. That way the caller never has to sort corners.

Take a base from (20, 10) to (50, 10) with the apex at (20, 34). Its own cross product is 720, so the sign is positive. Pixel (25, 15) gives 150, 450 and 120 against the three edges and is painted, while (45, 30) gives minus 480 against the edge from the right corner to the apex and is left alone. Today neither pixel is touched after the bars, so both simply show whatever the earlier layers left.

Turn the same triangle over, with the base on row 34 and the apex at (20, 10), and the whole cross product becomes minus 720. Pixel (25, 30) gives minus 120 against the base, which the sign flips to 120, so it counts as inside. Without that factor the turned triangles would come out empty, which is the mistake I most want to guard against. A value of zero counts as inside, so the edges and corners themselves are painted.

The fill still clamps its bounding box to the texture. The generator never sends it a corner outside, but an index computed as y * Size + x wraps into the wrong row rather than failing when x runs over, so I prefer the method to be safe by itself. The cost is small: at most two boxes of 48 by 48 pixels.

The call in ArtGalleryRoomBehavior passes only a seed and takes a Texture2D back, and that stays valid with the same size and format. What it notices is the extra shapes. If pictures are compared with stored reference images anywhere, those probably need refreshing, and that is still to be checked. The opening comment and the class summary also have to mention the new layer, or they would describe an incomplete picture.

A test should generate the same seed twice and demand equal pixels, which pins the determinism. Over a range of seeds, it should also compare against pictures captured beforehand and require that every differing pixel has a palette colour, with the rest identical; that protects the promise about the earlier layers. A triangle may share the colour of what it covers, so the test must not insist that every triangle is visible in full.

@@ -1,15 +1,16 @@
 /*
  * Paints a 96x96 image in memory and uploads it as an RGBA32 texture without mipmaps. Drawing goes
- * in layers: a flat background, then circles, then horizontal bars drawn over them, each in a
- * palette color. Every random choice comes in order from one System.Random, so a given seed always
- * reproduces the same picture.
+ * in layers: a flat background, then circles, then horizontal bars drawn over them, then triangles
+ * on top, each in a palette color. Every random choice comes in order from one System.Random, so a
+ * given seed always reproduces the same picture.
  */
 using UnityEngine;
 
 namespace Syretec.Labyrinth
 {
     /// <summary>
-    /// Randomized primitive art for memory-gallery pictures: the gallery's "art slot" -
+    /// Randomized primitive art (circles, bars and triangles) for memory-gallery pictures:
+    /// the gallery's "art slot" -
     /// a flat Texture2D Generate()s here from a seed and Texture2D.Apply() hands it over
     /// like any art asset.
     /// </summary>
@@ -17,6 +18,10 @@
     {
         public const int Size = 96;
 
+        /// <summary>
+        /// Paints the picture belonging to a seed. The order of the random draws is part of the
+        /// result: a draw added before an existing one changes every picture from there on.
+        /// </summary>
         public static Texture2D Generate(int seed)
         {
             System.Random rng = new System.Random(seed);
@@ -50,6 +55,28 @@
                 FillRect(pixels, left, top, width, top + height, color);
             }
 
+            // Triangles draw from rng last, so they leave the layers below them as they were. Each
+            // spans 24 to 47 pixels both ways and is placed with all its corners on the texture.
+            int triangleCount = 1 + rng.Next(2);
+            for (int i = 0; i < triangleCount; i++)
+            {
+                Color color = Palette[rng.Next(Palette.Length)];
+                int width = 24 + rng.Next(0, 24);
+                int height = 24 + rng.Next(0, 24);
+                int left = rng.Next(0, Size - width);
+                int baseRow = rng.Next(0, Size - height);
+                int apexRow = baseRow + height;
+                // Half of them are turned over: base and apex swap rows.
+                if (rng.Next(2) == 0)
+                {
+                    apexRow = baseRow;
+                    baseRow += height;
+                }
+                // The apex sits anywhere along the base, ends included, which varies the slopes.
+                int apexX = left + rng.Next(0, width + 1);
+                FillTriangle(pixels, left, baseRow, left + width, baseRow, apexX, apexRow, color);
+            }
+
             Texture2D texture = new Texture2D(Size, Size, TextureFormat.RGBA32, false);
             texture.SetPixels(pixels);
             texture.Apply();
@@ -79,6 +106,31 @@
                     pixels[y * Size + x] = color;
         }
 
+        private static void FillTriangle(Color[] pixels, int ax, int ay, int bx, int by, int cx, int cy, Color color)
+        {
+            // The corners may run either way round; the sign makes "inside" positive for both.
+            int sign = Cross(ax, ay, bx, by, cx, cy) < 0 ? -1 : 1;
+            int minX = Mathf.Max(0, Mathf.Min(ax, Mathf.Min(bx, cx)));
+            int maxX = Mathf.Min(Size - 1, Mathf.Max(ax, Mathf.Max(bx, cx)));
+            int minY = Mathf.Max(0, Mathf.Min(ay, Mathf.Min(by, cy)));
+            int maxY = Mathf.Min(Size - 1, Mathf.Max(ay, Mathf.Max(by, cy)));
+            for (int y = minY; y <= maxY; y++)
+                for (int x = minX; x <= maxX; x++)
+                {
+                    // Zero means on the edge itself, which is painted too.
+                    if (sign * Cross(ax, ay, bx, by, x, y) < 0) continue;
+                    if (sign * Cross(bx, by, cx, cy, x, y) < 0) continue;
+                    if (sign * Cross(cx, cy, ax, ay, x, y) < 0) continue;
+                    pixels[y * Size + x] = color;
+                }
+        }
+
+        // Tells by its sign on which side of the line from (x0, y0) to (x1, y1) the point (x, y) lies.
+        private static int Cross(int x0, int y0, int x1, int y1, int x, int y)
+        {
+            return (x1 - x0) * (y - y0) - (y1 - y0) * (x - x0);
+        }
+
         private static readonly Color[] Palette =
         {
             new Color(0.86f, 0.30f, 0.28f),
